A callback registered for a finished download can itself fail, for example while unpacking the file. Today that exception escapes from the background job: it can take the app down, and the error callback registered for the same download is never told. Whoever started the download cannot react.

When processing a completed download fails, its error callback should be called with the destination and the exception that was actually thrown. If an error callback fails, that should not escape the job either. Both kinds of failure should be reported to our error log with the download ID and destination.

OnHandleWork takes the destination, the success callback and the error callback for a download ID out of Downloader's dictionaries, then runs one of the callbacks and blocks until it is done. Each of the three places that run a callback has the same shape: Task.Run around an async lambda, followed by Wait(). None of them sits inside a try.

Wait() on a faulted task throws an AggregateException. Since nothing around the calls catches it, the exception leaves OnHandleWork on the service's work thread. An unhandled exception there most likely ends the process, along with whatever other downloads were queued behind this one. That is a harsh result for something as ordinary as a full disk during unpacking.

The second half of the problem is quieter. All three TryRemove calls happen before any callback runs, so by the time the success callback throws, the error callback lives only in a local variable. When the method unwinds, that local is gone. Even if the same intent were delivered again, it would find no destination and no callbacks, as the existing comment about a second intent says. So the one party that asked to hear about errors never does.

Take download ID 42 with destination "maps.zip" and a success callback that throws InvalidDataException("bad archive"). Under the present lines the action is ACTION_DOWNLOAD_COMPLETE, action is not null, and Wait() throws an AggregateException wrapping the InvalidDataException out of OnHandleWork. errorAction is never touched. Under the new lines the failure is reported with ID 42, "maps.zip" and the exception text, and then errorAction receives "maps.zip" and the InvalidDataException itself.

Now take ID 7 arriving with ACTION_DOWNLOAD_ERROR, where the error callback throws an IOException while cleaning up. Today that also leaves as an AggregateException. Afterwards it is reported and OnHandleWork returns normally. There is nobody further to hand it to, so the log is the right end point, and calling the error callback again with its own exception would only invite a loop.

One simple alternative is a single try/catch around the whole body of OnHandleWork. It would stop the crash, but it could not tell a failed success callback from a failed error callback, and it would also swallow faults in the service's own bookkeeping that have nothing to do with callbacks. I prefer to guard exactly the callback calls, with one helper for each kind, because the two kinds need different reactions.

Leaving the dictionary entries in place until the success callback finishes is another option. That would let a duplicate intent find them and run the callbacks twice, which the current order deliberately avoids. The locals already hold everything needed, so I keep the removal order and only add a comment saying why errorAction matters for a completed download too.

The exception type matters to the receiver of the error callback. If I kept Wait() and caught what it throws, the callback would get an AggregateException and have to unwrap it before testing for, say, an IOException. Blocking through GetAwaiter().GetResult() rethrows the callback's own exception instead, and it blocks the work thread just as Wait() does. A cancelled callback comes through as a cancellation exception and is treated like any other failure, which seems right: the file was not processed.

There are a few edge cases around missing callbacks. A completed download without a success callback still does nothing, because the null check stays at that call. If the success callback fails and no error callback was registered, the failure is reported and the work item ends. The null check for the error callback moves into the helper, since three paths now reach it: the null destination, the error intent and the failed completion. On the null-destination path the error callback still receives the null or empty destination with the same message as before, and the report substitutes an empty string for null so that the dictionary handed to Logging.ReportError holds only real strings.

Callers will notice one difference. DownloadBroadcastReceiver only enqueues intents with the complete or error action and a download ID, and that stays as it is. But an error callback can now run after the success callback of the same download has started, when the file has probably been written and perhaps half processed. A callback that assumes nothing exists at the destination should still be checked for that. I think this is the meaning most callers already expect from an error callback, and it is better than silence.

The messages for a plain download error and for a missing destination stay word for word as they are, since error callbacks may show or log them. Intents with any other action still run neither callback, and I keep the comment that says so next to the error branch. The file's header describes the waiting behaviour, so it has to mention what happens to failing callbacks as well.

A test should register both callbacks for an ID, make the success callback throw a distinctive exception, handle a complete intent, and check that the error callback runs exactly once with the same destination and that same exception instance, not a wrapper. A second case should let the error callback throw and check that OnHandleWork returns. A third should let the success callback complete after a short delay and check that OnHandleWork returns only after that and never calls the error callback, so that the blocking behaviour is pinned down too. Failing both callbacks in one run is worth a fourth case, because it passes through both helpers.

@@ -3,7 +3,8 @@
  * JobIntentService. DownloadBroadcastReceiver enqueues an intent with the download ID and either
  * the complete or the error action. OnHandleWork removes the ID's destination and callbacks from
  * Downloader's dictionaries and frees the destination for new downloads. It then waits for the
- * success or error callback to finish before returning.
+ * success or error callback to finish before returning. If the success callback throws, the error
+ * callback gets its exception. Callback failures are reported and never leave OnHandleWork.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +53,8 @@
             {
                 // Entries are removed before anything runs, so a second intent for the same ID
                 // finds no destination and takes the null-destination path.
+                // errorAction matters for completed downloads too: it gets the exception when
+                // action throws.
                 Downloader.destinationFilenames.TryRemove(downloadId, out string destinationFile);
                 Downloader.actionsAfterDownload.TryRemove(downloadId, out Func<string, Task> action);
                 Downloader.actionsOnError.TryRemove(downloadId, out Func<string, Exception, Task> errorAction);
@@ -64,11 +67,8 @@
                         { "numberOfOtherFilenames", Downloader.destinationFilenames.Count.ToString() }
                     });
 
-                    if(errorAction != null)
-                    {
-                        // The error callback receives the null or empty destination here.
-                        Task.Run(async () => await errorAction(destinationFile, new Exception("Unspecified error when retrieving downloaded destination filename."))).Wait();
-                    }
+                    // The error callback receives the null or empty destination here.
+                    RunErrorAction(downloadId, destinationFile, errorAction, new Exception("Unspecified error when retrieving downloaded destination filename."));
                     return;
                 }
 
@@ -90,18 +90,13 @@
                 {
                     if (action != null)
                     {
-                        // Wait blocks the work thread until the async callback completes, so the
-                        // job does not finish early.
-                        Task.Run(async () => await action(destinationFile)).Wait();
+                        RunCompleteAction(downloadId, destinationFile, action, errorAction);
                     }
                 }
                 else if(intent.Action == ACTION_DOWNLOAD_ERROR)
                 {
-                    if (errorAction != null)
-                    {
-                        // Intents with any other action run neither callback.
-                        Task.Run(async () => await errorAction(destinationFile, new Exception($"Unspecified error when downloading '{destinationFile}'"))).Wait();
-                    }
+                    // Intents with any other action run neither callback.
+                    RunErrorAction(downloadId, destinationFile, errorAction, new Exception($"Unspecified error when downloading '{destinationFile}'"));
                 }
             }
             else //couldn't get a download ID somehow :(
@@ -109,5 +104,60 @@
                 Logging.ReportError(Log, "Unable to get download ID from work intent in DownloaderJobIntentService!");
             }
         }
+
+        /// <summary>
+        /// Runs the success callback and waits for it. If it fails, the failure is reported and the
+        /// error callback of the same download receives the exception.
+        /// </summary>
+        static void RunCompleteAction(long downloadId, string destinationFile, Func<string, Task> action, Func<string, Exception, Task> errorAction)
+        {
+            try
+            {
+                WaitForCallback(() => action(destinationFile));
+            }
+            catch (Exception e)
+            {
+                ReportCallbackFailure("Success callback failed for completed download.", downloadId, destinationFile, e);
+                RunErrorAction(downloadId, destinationFile, errorAction, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the error callback, if there is one, and waits for it. A failure in the error
+        /// callback itself is only reported, as nobody is left to receive it.
+        /// </summary>
+        static void RunErrorAction(long downloadId, string destinationFile, Func<string, Exception, Task> errorAction, Exception error)
+        {
+            if (errorAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                WaitForCallback(() => errorAction(destinationFile, error));
+            }
+            catch (Exception e)
+            {
+                ReportCallbackFailure("Error callback failed for download.", downloadId, destinationFile, e);
+            }
+        }
+
+        static void WaitForCallback(Func<Task> callback)
+        {
+            // Blocks the work thread until the async callback completes, so the job does not finish
+            // early. Unlike Wait, GetResult rethrows the callback's own exception unwrapped.
+            Task.Run(async () => await callback()).GetAwaiter().GetResult();
+        }
+
+        static void ReportCallbackFailure(string message, long downloadId, string destinationFile, Exception error)
+        {
+            Logging.ReportError(Log, message, new System.Collections.Generic.Dictionary<string, string>()
+            {
+                { "receivedDownloadId", downloadId.ToString() },
+                { "destinationFile", destinationFile ?? string.Empty },
+                { "exception", error.ToString() }
+            });
+        }
     }
 }
